The level rates a win by how many of the player's own units died, but the player learns nothing about that until the level is over. While the fight runs, tell the player when the three-star or two-star rating is about to be lost, and again when it is lost, with a short message over their own base. Each message appears at most once per run, and a burst of deaths must not produce a string of messages. Deaths and messages must start fresh every time the level begins. The star limits stay 15 and 30.

The level's rating rests on one number, iOwnDeadUnitCount, and by its own comment that number is read only by SetStart once the level is won. Slots 1 and 2 are armed with the limits 30 and 15 when the level begins, and SetStart tests the count against the same two values. So the information exists from the first death onwards, but nothing in the level itself says during play that a star is slipping away. A player who would pull back at 14 deaths has no cue from this map to do so.

The rating bounds need an exact reading before I put messages on them. SetStart gives slots 1 and 2 when the count is at most 15, and slot 1 alone when it is above 15 and at most 30. That means the fifteenth death is still free and the sixteenth costs the third star. Likewise the thirtieth is free and the thirty-first costs the second. Any message that claims a star is lost has to use a strict greater-than on the same limits, or it contradicts the result at the end.

That leads me to give 30 and 15 one home each. Today they stand as literals in the arming calls and again in SetStart, and a third set for the messages would be easy to get out of step. With TWO_STAR_MAX_DEAD and THREE_STAR_MAX_DEAD, arming, rating and messages cannot disagree. They are compile-time int constants, so the calls to ActSetStarActive receive the same values as before.

I want four moments: three stars in danger, three stars lost, two stars in danger, two stars lost. For the danger ones I pick a margin of 5 deaths before the limit, so they start at 10 and at 25. Five is a judgement call: it leaves room to react, and it sits far enough from the previous loss at 16 that the second danger message does not arrive straight after the first loss message. It is a named constant, so tuning it later is a change of one value.

The obvious place to raise a message is the death handler, comparing the count for equality with 10, 16, 25 and 31. I prefer the once-per-second handler. If one heavy attack kills eight units together and takes the count from 9 to 17, the death handler would raise the danger message and the loss message practically on top of each other. Checked once per second, only the state that holds at that tick is reported, and the player sees the loss alone. The price is a delay of up to about a second, which does not matter for a hint.

Checking each second needs a memory of what has been told, otherwise the same text would come back on every tick. I number the states 0 to 4 in the order a rising count passes through them and keep the highest one shown in iStarTipStage. A message appears only when the current state is higher than the stored one. Since a single number covers all four, a skipped state is never shown late, and no set of separate flags is needed.

Both numbers have to begin at zero in OnGameBegin. At present that method resets iGtime but leaves the death count to its field initialiser, which only helps when a new map object is made for each run. Whether the surrounding game ever begins the same object twice still has to be checked, but resetting iGtime there suggests it is at least allowed for. If only the shown state were reset, a carried count of 20 would announce a lost third star in the first second. If only the count were reset, a carried state of 4 would silence the whole second run.

This reset also touches the rating, so I name it openly. Suppose one object is begun twice, with 12 deaths in the first run and 8 in the second. Under the present lines SetStart sees 20 in the second run and gives slot 1 but not slot 2. With the reset it sees 8 and gives both, which matches the field's own description of deaths during one run. For a map object that is begun once, nothing about the rating changes.

For display I reuse AddUnitPop on m_LeftBase, with the same anchor name, 0.15f and 60000 that the two opening messages already pass. The last number is probably a display time in milliseconds, so a text may stay up for a while. That is why the danger text states the limit and not the number of deaths left: a remaining number would go stale with the next death, while the limit stays true. How the client treats a second pop over the same unit, by replacing or by stacking, should be looked at on screen.

Take a run with 10 deaths at some tick. Under the present lines nothing is said about stars and the next word on the matter is the rating. With the new check the state is 1, the stored state is 0, and the base shows that more than 15 deaths will cost three stars. At 15 deaths the state is still 1, so nothing more appears. At 16 the state becomes 2 and the loss is shown once. At the end, 16 deaths still give slots 0 and 1, exactly as the present comparison does.

The comments need care too. The header has to mention the messages and the resets, and the summary on iOwnDeadUnitCount would be wrong in saying that only SetStart reads it. The comment at the arming calls explains the two literals, so it should speak of the shared limits. The worked cases in SetStart, 12, 22 and 31 deaths, stay correct and can remain as they stand.

A test should pin the edges: no message at 9, danger at 10, still nothing new at 15, loss at 16, the second danger at 25, nothing new at 30, and the final loss at 31. It should step the count from 9 to 17 between two ticks and expect one message only, and tick several times at a constant count and expect no repeat. A last case begins the same map twice and checks that both the messages and the rating of the second run depend on that run's deaths alone.

@@ -1,23 +1,39 @@
 /*
  * Sets up one level map on top of BeFbBaseMap and rates the win by how many player-side units
- * died. OnGameBegin resets iGtime, places both bases and their flanking units, stores the flanking
- * IDs in the inherited lists and arms three star slots. OnUnitDead feeds iOwnDeadUnitCount, which
- * WinGame passes through SetStart before the base victory handling. OnSecondEvent reads m_LeftBase
- * and m_RightBase, so OnGameBegin must run first.
+ * died. OnGameBegin resets iGtime, the death count and the star tips, places both bases and their
+ * flanking units, stores the flanking IDs in the inherited lists and arms three star slots.
+ * OnUnitDead feeds iOwnDeadUnitCount, which WinGame passes through SetStart before the base victory
+ * handling. OnSecondEvent also checks that count and tells the player when a star is at risk or
+ * lost. It reads m_LeftBase and m_RightBase, so OnGameBegin must run first.
  */
 namespace Logic
 {
     public class MapLevel_L2_1_5 : BeFbBaseMap
     {
         /// <summary>
-        /// Counts deaths of camp 0 units that are not buildings during one run; only SetStart reads
-        /// it, once the level is won.
+        /// Counts deaths of camp 0 units that are not buildings during one run; ShowStarTip reads it
+        /// every second and SetStart once the level is won.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Highest star tip shown in this run, 0 for none; see ShowStarTip for the stages.
+        /// </summary>
+        private int iStarTipStage = 0;
+
+        // Most deaths that still keep star slot 1 (two stars) and star slot 2 (three stars).
+        private const int TWO_STAR_MAX_DEAD = 30;
+        private const int THREE_STAR_MAX_DEAD = 15;
+
+        // The "at risk" tip starts this many deaths before a limit.
+        private const int STAR_TIP_MARGIN = 5;
 
         public override void OnGameBegin()
         {
             iGtime = 0;
+            // Rating and tips only look at the deaths of this run.
+            iOwnDeadUnitCount = 0;
+            iStarTipStage = 0;
 
             m_iLevel = 1;
 
@@ -55,10 +71,10 @@
 
             //设置星级条件
             BeMain.KLogicMain.ActSetStarActive(0, 0);
-            // Slots 1 and 2 get the limits 30 and 15, the same bounds SetStart tests the death
+            // Slots 1 and 2 get the same limits that SetStart and ShowStarTip test the death
             // count against.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, TWO_STAR_MAX_DEAD);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, THREE_STAR_MAX_DEAD);
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
@@ -90,14 +106,50 @@
 
             // Worked cases: 12 deaths set slots 0, 1 and 2; 22 set slots 0 and 1; 31 set slot 0
             // only, leaving slots 1 and 2 as OnGameBegin armed them.
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= THREE_STAR_MAX_DEAD)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, TWO_STAR_MAX_DEAD);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, THREE_STAR_MAX_DEAD);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > THREE_STAR_MAX_DEAD && iOwnDeadUnitCount <= TWO_STAR_MAX_DEAD)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, TWO_STAR_MAX_DEAD);
+            }
+        }
+
+        // Stages in the order a rising death count reaches them: 1 three stars at risk, 2 three
+        // stars lost, 3 two stars at risk, 4 two stars lost. Each is shown at most once per run, and
+        // stages passed between two calls are skipped.
+        private void ShowStarTip()
+        {
+            int iStage = 0;
+            string strTip = "";
+
+            if (iOwnDeadUnitCount > TWO_STAR_MAX_DEAD)
+            {
+                iStage = 4;
+                strTip = "已失去二星！";
+            }
+            else if (iOwnDeadUnitCount >= TWO_STAR_MAX_DEAD - STAR_TIP_MARGIN)
+            {
+                iStage = 3;
+                strTip = "阵亡超过" + TWO_STAR_MAX_DEAD + "个将失去二星！";
+            }
+            else if (iOwnDeadUnitCount > THREE_STAR_MAX_DEAD)
+            {
+                iStage = 2;
+                strTip = "已失去三星！";
+            }
+            else if (iOwnDeadUnitCount >= THREE_STAR_MAX_DEAD - STAR_TIP_MARGIN)
+            {
+                iStage = 1;
+                strTip = "阵亡超过" + THREE_STAR_MAX_DEAD + "个将失去三星！";
+            }
+
+            if (iStage > iStarTipStage)
+            {
+                iStarTipStage = iStage;
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strTip, "OverHead Ref", 0.15f, 60000);
             }
         }
 
@@ -112,6 +164,9 @@
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
+
+            // Checked per second, not per death, so a burst of deaths gives one tip.
+            ShowStarTip();
 			
 			//幻象英灵2波
             if(iGtime == m_iWaitTime)
